IConcrete exposes the strain pair YieldStrain3 and UltimateStrain3 and a design compressive strength per load combination type, but nothing relates them. Anyone who needs the concrete stress at a given strain has to combine the three values and handle the nullable pair alone, so the rules for missing strains, tension and crushing can drift between calculations. We want one shared way to get the bilinear design compressive stress for a strain and a load combination type, with a clear "not available" result when the pair is incomplete. Existing implementations of IConcrete must keep compiling unchanged.

The interface hands out the ingredients of a bilinear stress diagram but not the diagram. YieldStrain3 and UltimateStrain3 are plain nullable properties, and GetDesignCompressiveCylinderStrength gives a strength for a load combination type. The existing comment on the strain pair warns that readers must allow for a missing value, yet leaves each of them to decide what to do about it. A section calculation that wants a stress therefore has to write the slope, the plateau, the cut-off and the null handling itself, and nothing here keeps two such calculations in agreement.

The obvious home would be another method next to GetDesignCompressiveCylinderStrength, but that is a new obligation for every implementer. Concrete and ConcreteBuilder both implement IConcrete, so an extra abstract member would stop them compiling. A default interface body would avoid that, but it depends on the language version and target runtime, which I would have to check across the projects first. An extension method over IConcrete needs neither: it reads only what the interface already promises and works for any implementation. I put it in a static class beside the interface, in the same namespace, so code that already imports the namespace for IConcrete can call it directly.

I use the pair ending in 3 because the bilinear shape needs just a yield strain, an ultimate strain and a plateau. The pair ending in 2 probably belongs to the parabola-rectangle diagram, which also needs an exponent. I do not want to guess an exponent inside a shared calculation, so that diagram stays out of scope. The strength comes from GetDesignCompressiveCylinderStrength rather than from a choice between the Ultimate and Accident properties, so the mapping from load combination type to strength stays with the implementation.

Nothing in the property declarations states the unit of the strains or the sign of compression. I therefore work with ratios: the given strain over UltimateStrain3 decides whether the concrete carries anything, and the strain over YieldStrain3 gives the position on the slope. As long as the caller uses the unit and sign of the stored pair, the unit cancels and a negative compression convention gives the same result as a positive one. The method comment states that requirement, since mixing per mille with plain fractions would give a wrong stress silently.

Take a concrete with YieldStrain3 of 1.75, UltimateStrain3 of 3.5 and a design strength of 20 for the chosen combination. Today a caller with a strain of 0.875 gets those three numbers and has to do the rest. With the new method the yield ratio is 0.5 and the stress is 10. A strain of 2.5 is past yield but within the ultimate strain, so it gives 20. A strain of 4 gives 0 because the concrete is crushed, and -0.5 gives 0 because it lies on the tension side.

The boundaries need care. A strain exactly at UltimateStrain3 still carries the full design strength, and only a larger one drops to zero. If either strain of the pair is missing the result is null, not zero, because zero is a legitimate stress and would hide missing material data. The null check comes before the strength is asked for, so an incomplete pair does not trigger that call. A strain that is not a number stays not a number, because the plateau is chosen only when the yield ratio is truly at least one.

A test should pin down a point on the slope, a point on the plateau, the exact ultimate strain and one just beyond it, zero and tension strains, and null with each strain missing in turn. It should repeat the slope case with all strains negated, and use a stub whose strength differs by load combination type to show that the argument is passed through. The comments on the strain pair and the strength method should point to the new calculation, so that readers find it before writing their own.

@@ -3,7 +3,8 @@
  * tension, strains, elastic and rigidity moduli, creep and shrinkage values, partial coefficients
  * and an environment string. Density comes from IMaterialType. Design values come in Ultimate and
  * Accident variants, and GetDesignCompressiveCylinderStrength takes a load combination type as
- * input.
+ * input. The bilinear design stress at a given strain is an extension method below the interface,
+ * so that classes implementing IConcrete need no extra member.
  */
 using DataStructureDimension.Enums;
 
@@ -24,7 +25,8 @@
         /// <summary>
         /// Only this strain pair is nullable, so code that reads YieldStrain3 or UltimateStrain3
         /// must allow for a missing value, while YieldStrain2 and UltimateStrain2 always hold a
-        /// number.
+        /// number. GetBilinearDesignCompressiveStress combines the pair into a stress and returns
+        /// null when either value is missing.
         /// </summary>
         double? YieldStrain3 { get; set; }
         double? UltimateStrain3 { get; set; }
@@ -53,6 +55,10 @@
         double AlphaTension { get; set; }
         string Environment { get; set; }
 
+        /// <summary>
+        /// Design compressive strength for the given load combination type. It is also the plateau
+        /// of the bilinear stress-strain diagram.
+        /// </summary>
         double GetDesignCompressiveCylinderStrength(LoadCombinationType loadCombinationType);
 
         /// <summary>
@@ -61,4 +67,37 @@
         /// </summary>
         IConcrete DeepCopy();
     }
+
+    /// <summary>
+    /// Bilinear stress-strain diagram for concrete in compression.
+    /// </summary>
+    public static class ConcreteStressStrainExtensions
+    {
+        /// <summary>
+        /// Returns the design compressive stress at the given strain, or null when YieldStrain3 or
+        /// UltimateStrain3 is missing. The strain must have the same unit and sign convention as
+        /// that pair. The stress is zero on the tension side and beyond UltimateStrain3.
+        /// </summary>
+        public static double? GetBilinearDesignCompressiveStress(this IConcrete concrete, double strain,
+            LoadCombinationType loadCombinationType)
+        {
+            double? yieldStrain = concrete.YieldStrain3;
+            double? ultimateStrain = concrete.UltimateStrain3;
+            if (!yieldStrain.HasValue || !ultimateStrain.HasValue)
+            {
+                return null;
+            }
+
+            // Ratios keep the result independent of the strain unit and sign convention.
+            double ultimateRatio = strain / ultimateStrain.Value;
+            if (ultimateRatio <= 0 || ultimateRatio > 1)
+            {
+                return 0;
+            }
+
+            double designStrength = concrete.GetDesignCompressiveCylinderStrength(loadCombinationType);
+            double yieldRatio = strain / yieldStrain.Value;
+            return yieldRatio >= 1 ? designStrength : designStrength * yieldRatio;
+        }
+    }
 }
